The shop pieces that other scenes borrow (the popups, the in-match shop window and the pack-bought effect) dig into game classes by field name. When a component or field they depend on is missing, empty or of another type, the build dies with a bare NullReferenceException or InvalidCastException that names nothing. Make these pieces fail with an InvalidOperationException saying which class, field or component is at fault, on which scene object where there is one, and what is wrong with it. Lookups that merely return null today must keep doing so for everyone else.

Campo is a reflection lookup that answers null in two different situations: the class has no field of that name, or the field is there and holds nothing. Componente behaves alike, returning null when the object is null and whatever GetComponent gives otherwise. That is a reasonable contract for optional pieces. The trouble is that the shop builders use the same lenient lookup for things they cannot work without, and then dereference the answer at once.

The clearest case is the package row. The builder takes the PaqueteEscudos component, reads its widgets field, and reads btComprar and btComprarEspecial from that. Each step feeds the next, so a gap at any of the three levels ends as a null dereference, either inside Campo at obj.GetType() or on the gameObject of the button. The exception has the same type in every case, and its message mentions neither PaqueteEscudos nor the button.

The other pieces follow the pattern. The abilities summary passes resumen.gameObject right after the read, the free shields panel does the same with menu, and the standalone shop does it with MensajeStandalone. A wrong type is little better: the cast throws an InvalidCastException that mentions the two types but not the field they came from.

I care about these pieces in particular because they are not confined to one scene. PanelesTienda is called from the shared scene code, EfectoPack is also called by the home scene, and the challenges scene calls VentanaCompraStandalone. A renamed field in one game class can therefore surface while building a scene that has nothing obvious to do with the shop, which is exactly when a message with a name in it pays off.

The tempting fix is to make Campo itself throw. I reject it because Campo is used by many of the other scene builders, and some of them probably test its answer for null or pass it to something that accepts null. Changing its contract would turn those into failures. The same holds for Componente, whose explicit check on go shows that a null object is an accepted input there.

So I add two strict companions, ComponenteRequerido and CampoRequerido, and use them only where the shared shop pieces need an answer. The strict field lookup is generic over the expected type, so the cast and its error live in one place instead of being repeated at each call. Campo and the strict version share one small function for the reflection lookup, InfoDelCampo, so that both search with the same binding flags and cannot drift apart on which fields they find.

The messages separate the causes because the remedies differ. For a field these are: no object to read from, no such field in the class, field empty, and field holding another type. For a component they are: no object, no such class, and object without that component. A missing field suggests a rename in the game class, while an empty one suggests that the step meant to fill it did not. When the object being read is a Component, the message also carries the name of its GameObject; a plain object such as a nested widgets holder has no scene name to offer, so only its class and field appear.

Take a row on an object named Fila whose widgets field exists but is null. Today the first Campo gives null, the call for btComprar runs obj.GetType() on it, and the result is a NullReferenceException with no names. With the new lines the builder stops at the first read with: Escenas: el campo PaqueteEscudos.widgets (objeto "Fila") está vacío y se esperaba Object. If widgets is filled but its class has no btComprarEspecial, the first button is wired as before and the second read says that the field does not exist, with the class in front of its name.

PageMarkers needs one more step, since an array can be present and still have a hole. Suppose it has three entries and the second is null. Today the loop sets radioButtonRoot on the first one and then fails with no indication of the position. I walk it by index, so the error reads: falta el elemento 1 de PageMarkers, followed by the name of the menu object. Lista probably fills every entry, so this should rarely fire, but the loop is the only place where the index is known.

EfectoPack deserves a caution. A null efecto already fails there, because Campo dereferences it, so requiring the component only improves the message. The animador value is different: a null one goes straight to Animaciones as an argument. That function probably dereferences it, since it is handed three clips to attach, but this still has to be checked. I require it anyway, because an effect with no Animation has nowhere to keep its entrada, bucle and salida clips.

In every other place the strictness rejects nothing that works today, because the value is dereferenced by the code that follows. What does change is the exception type: a NullReferenceException or an InvalidCastException becomes an InvalidOperationException. It describes a scene that cannot be built in its present state rather than a bad argument from a caller. Anything that catches the old types around scene building would notice, though catching those on purpose seems unlikely.

I keep the text in Spanish with an Escenas prefix, in keeping with the comments and identifiers around it, so that a line in a console can be traced to the scene builders. Successful builds are meant to be unaffected: the same objects are fetched in the same order, the same markers get the same root, and the same message receivers are attached. The early returns and the type checks that skip a popup when its class does not exist also stay, since those express that a piece is optional.

There is a limit to what this covers. Campos, Serializados, Lista, Poner and Reponer run between the strict reads, and if one of them throws by itself its own message is what appears. Fetching the component strictly before handing it to them at least keeps them from receiving a null one for the standalone shop and the effect. I do not wrap them in a catch, because rethrowing with a guess at the cause would blur errors that may already be clear.

A test should use small classes with a filled field, an empty one and one of another type, and pin that CampoRequerido returns the same reference in the first case and throws an InvalidOperationException containing the class and field names in the others, as well as for a field that does not exist. It should do the same for the three component causes, and for a marker array with a null at index 1. Finally it should pin that Campo still answers null for an unknown field and for an empty one, since the rest of the builders lean on that.

@@ -119,11 +119,11 @@
                     GameObject fila = Prefab(panel, "PrefabPaquete", Tipo("PaqueteEscudos"));
                     Prefab(panel, "PrefabPaqueteGratis", Tipo("PaqueteGratis"));
                     // Sus botones de comprar mandan OnComprar a la fila
-                    Component w = fila.GetComponent(Tipo("PaqueteEscudos"));
-                    object widgets = Campo(w, "widgets");
+                    Component w = ComponenteRequerido(fila, "PaqueteEscudos");
+                    object widgets = CampoRequerido<object>(w, "widgets");
                     foreach (string boton in new[] { "btComprar", "btComprarEspecial" })
                     {
-                        UIButtonMessage bm = ((Component)Campo(widgets, boton)).gameObject.AddComponent<UIButtonMessage>();
+                        UIButtonMessage bm = CampoRequerido<Component>(widgets, boton).gameObject.AddComponent<UIButtonMessage>();
                         bm.target = fila;
                         bm.functionName = "OnComprar";
                     }
@@ -137,7 +137,7 @@
                 Mensaje(pf, raiz, "MensajeHabilidades", habilidades, TiposPanelesMensajes.Habilidades);
                 Component panel = pf.lsPanelesFront.Last().panel;
                 Campos(panel, "resumenHabilidades");
-                Component resumen = (Component)Campo(panel, "resumenHabilidades");
+                Component resumen = CampoRequerido<Component>(panel, "resumenHabilidades");
                 Serializados(resumen, resumen.gameObject, 0);
             }
 
@@ -146,16 +146,21 @@
             {
                 Component panel = gratis.panel;
                 Campos(panel, "menu");
-                Component menu = (Component)Campo(panel, "menu");
+                Component menu = CampoRequerido<Component>(panel, "menu");
                 Serializados(menu, menu.gameObject, 0);
                 Lista(menu, "PageMarkers", 3);
-                foreach (UICheckbox marca in (UICheckbox[])Campo(menu, "PageMarkers"))
-                {
-                    marca.radioButtonRoot = menu.transform;
+                UICheckbox[] marcas = CampoRequerido<UICheckbox[]>(menu, "PageMarkers");
+                for (int i = 0; i < marcas.Length; i++)
+                {
+                    if (marcas[i] == null)
+                    {
+                        throw new InvalidOperationException("Escenas: falta el elemento " + i + " de PageMarkers en el objeto \"" + menu.gameObject.name + "\"");
+                    }
+                    marcas[i].radioButtonRoot = menu.transform;
                 }
                 Reponer(menu, "InvokeTarget", panel.gameObject);
                 Poner(menu, "InvokeMessage", "OnCambiar");
-                UIGrid grid = (UIGrid)Campo(menu, "Grid");
+                UIGrid grid = CampoRequerido<UIGrid>(menu, "Grid");
                 string[] botones = { "BotonPRINOTRA", "BotonVerVideo", "BotonTapjoy" };
                 for (int i = 0; i < botones.Length; i++)
                 {
@@ -174,11 +179,11 @@
             Type tipo = Tipo("GUICompraStandalone");
             if (tipo == null || ventana == null) return;
             GameObject go = Objeto("CompraStandalone", ventana, tipo);
-            Component c = go.GetComponent(tipo);
+            Component c = ComponenteRequerido(go, "GUICompraStandalone");
             Poner(c, "Controlador", partido);
             Poner(c, "MensajeCerrar", "OcultarTienda");
             Campos(c, "MensajeStandalone");
-            Component mensaje = (Component)Campo(c, "MensajeStandalone");
+            Component mensaje = CampoRequerido<Component>(c, "MensajeStandalone");
             Serializados(mensaje, mensaje.gameObject, 0);
             Campos(mensaje, "TexturaRemota");
             Prefab(go, "PrefabPaquete", Tipo("PaqueteEscudos"));
@@ -189,9 +194,9 @@
         /// animations and one item icon (a root and its 3D icon) per item a pack holds.</summary>
         static void EfectoPack(GameObject estado, string campo)
         {
-            Component efecto = Prefab(estado, campo, Tipo("EfectoPackObtenido")).GetComponent(Tipo("EfectoPackObtenido"));
+            Component efecto = ComponenteRequerido(Prefab(estado, campo, Tipo("EfectoPackObtenido")), "EfectoPackObtenido");
             Lista(efecto, "elementos", 4);
-            Animaciones((Animation)Campo(efecto, "animador"), ("entrada", 0.5f), ("bucle", 1f), ("salida", 0.3f));
+            Animaciones(CampoRequerido<Animation>(efecto, "animador"), ("entrada", 0.5f), ("bucle", 1f), ("salida", 0.3f));
         }
 
         /// <summary>The 3D player the shop dresses: Character (its model prefab) and ControlesJugador with its camera
@@ -233,9 +238,67 @@
             return go != null ? go.GetComponent(Tipo(clase)) : null;
         }
 
+        /// <summary>The component of that class, for the builders that can't go on without it: unlike Componente it never
+        /// returns null, it throws saying what is missing (the object, the class or the component).</summary>
+        static Component ComponenteRequerido(GameObject go, string clase)
+        {
+            if (go == null)
+            {
+                throw new InvalidOperationException("Escenas: no hay objeto del que sacar el componente " + clase);
+            }
+            Type tipo = Tipo(clase);
+            if (tipo == null)
+            {
+                throw new InvalidOperationException("Escenas: no existe la clase " + clase + ", que necesita el objeto \"" + go.name + "\"");
+            }
+            Component c = go.GetComponent(tipo);
+            if (c == null)
+            {
+                throw new InvalidOperationException("Escenas: el objeto \"" + go.name + "\" no tiene el componente " + clase);
+            }
+            return c;
+        }
+
+        /// <summary>The value of that field, for the builders that can't go on without it: unlike Campo it never returns
+        /// null, it throws naming the class, the field and what is wrong (missing, empty or of another type).</summary>
+        static T CampoRequerido<T>(object obj, string campo) where T : class
+        {
+            if (obj == null)
+            {
+                throw new InvalidOperationException("Escenas: no hay objeto del que leer el campo " + campo);
+            }
+            string nombre = obj.GetType().Name + "." + campo;
+            Component dueño = obj as Component;
+            if (dueño != null)
+            {
+                nombre += " (objeto \"" + dueño.gameObject.name + "\")";
+            }
+            FieldInfo f = InfoDelCampo(obj, campo);
+            if (f == null)
+            {
+                throw new InvalidOperationException("Escenas: no existe el campo " + nombre);
+            }
+            object valor = f.GetValue(obj);
+            if (valor == null)
+            {
+                throw new InvalidOperationException("Escenas: el campo " + nombre + " está vacío y se esperaba " + typeof(T).Name);
+            }
+            T resultado = valor as T;
+            if (resultado == null)
+            {
+                throw new InvalidOperationException("Escenas: el campo " + nombre + " contiene " + valor.GetType().Name + " y se esperaba " + typeof(T).Name);
+            }
+            return resultado;
+        }
+
+        static FieldInfo InfoDelCampo(object obj, string campo)
+        {
+            return obj.GetType().GetField(campo, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         static object Campo(object obj, string campo)
         {
-            FieldInfo f = obj.GetType().GetField(campo, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo f = InfoDelCampo(obj, campo);
             return f != null ? f.GetValue(obj) : null;
         }
     }
